In the manual payment confirmation dialog, one key press should give one result, and the result the operator expects. Today Enter always confirms, even with the cancel button focused, and the key is then passed on, so the focused button can act on it too: a short order number can warn twice, and a confirmation can collide with a cancel. Holding Enter repeats the action.

Enter on the cancel button should cancel; elsewhere it confirms. A held key should count once, the first answer should stand, and the dialog should open ready for typing the number. This matters because the result decides how a payment is treated.

The dialog has two outcomes, confirm and cancel, and the keyboard is wired to them in ProcessCmdKey. For a key-down message, Escape runs OnCloseKeyAction and Enter runs OnEnterKeyAction. After either one, control leaves the switch and reaches base.ProcessCmdKey with the same message. So the key is acted on here and then offered to the framework as if nobody had dealt with it. That is the root of the trouble.

In Windows Forms a focused standard button becomes the default button of its form, and Enter raises its Click when no earlier step claims the key. Clicks lead to the same two actions as the keys. An unclaimed Enter can therefore trigger a second action from a single press, and which one it is depends on where the focus happens to be.

Take the entry "12345" with the focus on the confirm button. Under the present lines Enter runs OnEnterKeyAction, ValidateInfo rejects five characters because ten are needed, and the dialog stays open. The key then travels on, the button raises Click, and the same rejection runs again, so the operator dismisses the same warning twice. Under the new lines the first rejection is the only one, because ProcessCmdKey returns true and the key goes no further.

The worse example is "1234567890" with the focus on the cancel button. The present lines confirm it: ten characters pass, confirmationOrderId takes the value, and DialogResult becomes OK. The same press may then reach the cancel button and set Cancel afterwards. Whether that second step still lands on a form that is closing depends on framework timing, so I treat it as likely and not certain. Either way the operator pressed Enter on cancel and a payment was confirmed first.

With the new lines that press looks at ActiveControl, finds EscBtn and runs OnCloseKeyAction. DialogResult becomes Cancel and ValidateInfo never runs, so confirmationOrderId keeps whatever it held before. The same ten characters with the focus in txtPayCode or on the confirm button still confirm, as they do now. Escape still cancels from anywhere.

I considered simply deleting the two key cases and relying on AcceptButton and CancelButton. That would hand the routing to the framework, but it needs both buttons to implement the framework's button interface, and I would have to check their types first. Keeping ProcessCmdKey and claiming the key there is smaller and makes no such demand. I compare ActiveControl with EscBtn and avoid the Focused property, because ActiveControl also gives the right answer if the button turns out to be a composite control whose inner part holds the focus.

Once Enter depends on the focus, the starting focus matters more. The constructor calls txtPayCode.Focus(), but a control cannot take focus before its form is visible, so that call has no effect and the tab order decides. If the cancel button came first in that order, typing a number would go nowhere and Enter would cancel. Assigning ActiveControl in the constructor is remembered until the form is shown, so the number box reliably receives the first key.

Holding a key is the other way to get several actions from one press. Windows sends further key-down messages while the key stays down, and the present check on msg.Msg accepts every one of them. An Enter still held from the window that opened this dialog can thus run validation on an empty box at once, and a held Enter can bring the warning back after it is dismissed. Bit 30 of LParam tells whether the key was already down, so a small helper reads it.

Repeated messages still have to be claimed, not merely ignored. If they went on to the base class, the focused button would raise Click for them and the repetition would return by the other route. That is why the return of true sits outside the repeat test in both cases. The helper uses ToInt64 because ToInt32 can overflow on a 64-bit process, and the tested bit is the same in either width.

Both action methods are public, so I also want the rule to hold without relying on the key path alone. Each one now returns early when DialogResult is no longer None. I prefer that to a separate flag, since ShowDialog resets DialogResult when it starts, and the framework resets it too if closing is refused. A rejected number leaves it at None, so the operator can correct the entry and try again. After a cancel, a late confirm cannot overwrite the static order number.

The callers create a new form each time and read confirmationOrderId for the log entry and for the trade number they send, so the field, the constructor and the method names stay as they are. They probably test for DialogResult.OK before that, which still has to be checked, but both results keep their meaning. The one difference they can notice is that Enter on the cancel button now gives Cancel. The header comment says that Enter runs ValidateInfo without any exception, so it needs correcting along with the comment on the constructor.

Tests should pin the combinations of key and focus. With "1234567890", Enter from the number box gives OK and stores the value, while Enter from the cancel button gives Cancel and leaves the stored value alone. With "12345", Enter on the confirm button warns exactly once and the dialog stays open. An Enter or Escape key-down message with bit 30 set does nothing and is still reported as handled. Calling OnCloseKeyAction after a successful OnEnterKeyAction leaves OK in place, and a freshly shown dialog has txtPayCode active.

@@ -1,9 +1,10 @@
 /*
  * Collects an order number that the operator types in to confirm a scan-code payment by hand, and
- * reports it through the static confirmationOrderId once the dialog closes with OK. Enter or the
- * confirm button runs ValidateInfo, and the dialog closes only if the trimmed value has at least
- * ten characters. Escape or the cancel button closes with Cancel and leaves confirmationOrderId
- * unchanged.
+ * reports it through the static confirmationOrderId once the dialog closes with OK. The confirm
+ * button, or Enter anywhere but on the cancel button, runs ValidateInfo, and the dialog closes
+ * only if the trimmed value has at least ten characters. The cancel button, Escape, or Enter while
+ * the cancel button is focused closes with Cancel and leaves confirmationOrderId unchanged.
+ * One key press gives one action: a handled key is not passed on, and a held key counts once.
  */
 using DorraVik;
 using System;
@@ -25,7 +26,8 @@
         public static string confirmationOrderId = "";
         /// <summary>
         /// Both buttons and the Escape and Enter keys lead to the same two actions, so clicks and
-        /// key presses behave alike.
+        /// key presses behave alike. Enter follows the focus: on the cancel button it cancels,
+        /// everywhere else it confirms.
         /// </summary>
         public OtherScanCodeConfirmation()
         {
@@ -38,9 +40,24 @@
             {
                 OnEnterKeyAction();
             };
-            this.txtPayCode.Focus();
+            // Focus() has no effect before the form is visible. ActiveControl is remembered and
+            // applied when the form is shown, so typing starts in the order number box.
+            this.ActiveControl = this.txtPayCode;
         }
         #region 捕获按键
+        /// <summary>
+        /// 是否为按住按键不放产生的重复消息
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            const long PREVIOUS_KEY_STATE = 0x40000000;
+
+            return (msg.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
+        }
+
         /// <summary>
         /// 监听键盘事件
         /// </summary>
@@ -58,19 +75,33 @@
             {
                 switch (keyData)
                 {
+                    // Both keys are reported as handled, repeats included. Otherwise the focused
+                    // button would raise Click for the same press and run a second action.
                     case Keys.Escape:
-                        this.OnCloseKeyAction();//取消
-                        break;
+                        if (!IsRepeatedKeyDown(msg))
+                        {
+                            this.OnCloseKeyAction();//取消
+                        }
+                        return true;
                     case Keys.Enter:
-                        this.OnEnterKeyAction();//确定
-                        break;
+                        if (!IsRepeatedKeyDown(msg))
+                        {
+                            if (this.ActiveControl == this.EscBtn)
+                            {
+                                this.OnCloseKeyAction();//焦点在取消按钮上,按取消处理
+                            }
+                            else
+                            {
+                                this.OnEnterKeyAction();//确定
+                            }
+                        }
+                        return true;
                     default:
                         break;
                 }
 
             }
-            // The key is still handed to base processing after the action runs, so the return
-            // value is whatever the base class reports.
+            // Only keys that this dialog does not handle itself reach base processing.
             return base.ProcessCmdKey(ref msg, keyData);//调用系统按键处理
         }
         #endregion
@@ -81,6 +112,12 @@
         /// </summary>
         public void OnEnterKeyAction()
         {
+            // The first answer stands: once a result is set, a later confirm must not store an
+            // order number. A rejected entry leaves the result at None, so it can be retried.
+            if (this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
             if (ValidateInfo())
             {
                 // OK is set only after validation has stored the order number, so a caller that
@@ -94,6 +131,11 @@
         /// </summary>
         public void OnCloseKeyAction()
         {
+            // A confirmation that has already been given is not turned into a cancel.
+            if (this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
